The technical tab of the About dialog lists every loaded assembly with its file name, description and version. There is no way to get that information out of the dialog. Rows cannot be copied, there is no context menu, and Ctrl+C does nothing, so anyone asking for support has to retype the list or take a screenshot. Users should be able to copy either the selected rows or the whole list as plain text. The text should start with the tool name and version heading and a line of column titles, and each row should keep its three columns.

When the dialog is shown, `InitializeTechnicalTab` fills `lstAssemblies` with one `ListViewItem` per loaded assembly. The item text is the file name taken from `CodeBase`, followed by two subitems for description and version, in column order. Above the list, `lblToolNameVersion` shows the tool name and formatted version, for example "Tool V1.0" when `InitData` was given "Tool" and informational version 1.0. The list view is configured with `FullRowSelect`, `GridLines`, ascending `Sorting` and `View.Details`. Nothing else is attached to it: it has no `ContextMenuStrip` and no key handler. A WinForms `ListView` does not copy anything to the clipboard by itself, so all the user can do with this tab is look at it.

That gap matters because the assembly list exists to answer support questions such as "which build of which library is loaded". The obvious next step for a user is to paste the list into a message, and today that is impossible. The fix belongs in this form because only the form knows the heading, the column titles and the row layout.

I am choosing a context menu on the list with two entries, one that copies the selected rows and one that copies every row, and I am also handling Ctrl+C while the list has focus. I considered a button next to `btnSysteminfo`, but every control on this form takes its location and size from `ApplyResources` by name. A new button would have no resource entries, so I would have to guess coordinates inside a layout I cannot verify. A context menu has no such layout problem, and right-click is where people look for copy on a grid anyway. The menu item texts are set directly in code because there are no resource entries for them. That also means I do not call `ApplyResources` for these new objects.

A `ContextMenuStrip` is a component that should be disposed with the form. The field `components` exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it, so it stays null. I will create `this.components = new Container()` at the top of `InitializeComponent` and build the strip with `new ContextMenuStrip(this.components)`. Then the existing `Dispose` override releases the menu without any change of its own, and its summary about disposing the components container stays accurate. `Container` and `CancelEventArgs` come from `System.ComponentModel`, which is already imported. I will suspend and resume the strip's layout in the same places where the form already suspends and resumes the tab pages, as the rest of `InitializeComponent` does.

The text is built by a single private method with a flag for "selected only". It appends `lblToolNameVersion.Text` as the first line so that the pasted text says which tool and version it came from. The second line holds the three column header texts, `colFile.Text`, `colDescription.Text` and `colVersion.Text`, separated by tabs. Those headers are localized through `ApplyResources`, so the copy uses the same language as the dialog. After that comes one line per row, with every subitem's text separated by tabs. Tabs are the natural separator because spreadsheets and most issue trackers split pasted text on them. Descriptions may contain spaces or commas but are unlikely to contain tabs.

To pick the rows I walk `lstAssemblies.Items` and skip unselected items when the flag is set. I do not iterate `SelectedItems` separately. This keeps one loop, and the output follows the list's displayed order, which is ascending by file name because of `Sorting = SortOrder.Ascending`. So the pasted rows match what the user sees, not the load order of the assemblies.

An example with the current code: the user selects two rows in the technical tab and presses Ctrl+C. Nothing reaches the clipboard, and right-clicking shows no menu. With the new code, the same action puts four lines on the clipboard. They are "Tool V1.0", then the three localized column titles separated by tabs, then the two selected rows, each with file name, description and version separated by tabs, in list order. Choosing the copy-all entry instead gives the same two header lines followed by every row in the list.

Edge cases. A subitem built from a null description still yields an empty string from `ListViewSubItem.Text`, so a missing description becomes an empty field between two tabs and does not shift the columns. `Clipboard.SetText` rejects an empty string, but that cannot happen here because the heading and title lines are always present. The clipboard can be held by another process, and then `SetText` throws an `ExternalException`. I wrap the whole method in a try/catch that shows `ex.Message` in a `MessageBox`, the same way the terms handlers report load failures. The copy is an explicit user action, so a silent failure would be confusing. The swallow-everything style of the `Process.Start` handlers does not fit here.

The copy-selected entry should not be offered when nothing is selected. I handle the strip's `Opening` event and set that item's `Enabled` from `lstAssemblies.SelectedItems.Count > 0`. The copy-all entry is always enabled. For Ctrl+C, the `KeyDown` handler checks `e.Control` and `Keys.C`, copies only when at least one row is selected, and marks the key as handled either way. I show "Ctrl+C" next to the menu entry through `ShortcutKeyDisplayString` only, not through `ShortcutKeys`. If `ShortcutKeys` were set, the strip's own shortcut processing would compete with the `KeyDown` handler, and that path depends on an `Enabled` state that is refreshed only when the menu opens.

I am not adding Ctrl+A or any other keyboard commands. Selecting all rows and copying them is already covered by the copy-all entry, and I want the change to stay on the single purpose of getting the list out as text. The rest of the dialog stays as it is. `InitializeTechnicalTab` still fills the list the same way, the Shown handler runs in the same order, and `InitData` keeps its validation and field assignment. The new methods only read `lstAssemblies`, the header labels and the column headers.

The new `StringBuilder` needs a `System.Text` import, which I place in alphabetical order between `System.Reflection` and `System.Windows.Forms`. Everything else uses types from namespaces the file already imports: `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripItem`, `KeyEventHandler` and `Clipboard` from Windows Forms, and `CancelEventHandler` from `System.ComponentModel`.

The new fields are private and placed after the existing control fields, so other code is unaffected. The tray application only constructs the form and calls `InitData`. Tests call `InitData` directly and read private fields such as `toolName` by reflection, and none of those names change.

A test should fill the form as the Shown handler does, select a subset of rows, and call the copy method through reflection. It should then assert that the clipboard text starts with the heading line and the tab-separated column titles, and that it contains exactly the selected rows in sorted order, each with three fields. A second case should pin down that copy-all includes every row. Both tests need an STA thread because `Clipboard` requires one.

I am also keeping the Ctrl+C behaviour with no selection as a no-op rather than quietly copying everything. Copying the whole list is a deliberate choice available from the menu, and Ctrl+C usually means "copy what I selected".

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldeMex.GatewayServiceTrayApplication.GUI.AboutBox
@@ -109,6 +110,16 @@
 		private RichTextBox rtbGeneralCopyright;
 
 		private ComboBox cbGeneralTerms;
+
+		/// <summary>
+		/// Context menu of the assembly list. It is created with the components container, so
+		/// Dispose releases it together with the form.
+		/// </summary>
+		private ContextMenuStrip cmsAssemblies;
+
+		private ToolStripMenuItem mnuCopySelectedAssemblies;
+
+		private ToolStripMenuItem mnuCopyAllAssemblies;
 
 		/// <summary>
 		/// Maps each country combo item's text to its manifest resource name. It is filled only in
@@ -324,6 +335,77 @@
 		}
 
 		/// <summary>
+		/// Copying the selection is only offered when at least one row is selected.
+		/// </summary>
+		private void cmsAssemblies_Opening(object sender, CancelEventArgs e)
+		{
+			this.mnuCopySelectedAssemblies.Enabled = this.lstAssemblies.SelectedItems.Count > 0;
+		}
+
+		private void mnuCopySelectedAssemblies_Click(object sender, EventArgs e)
+		{
+			this.CopyAssembliesToClipboard(true);
+		}
+
+		private void mnuCopyAllAssemblies_Click(object sender, EventArgs e)
+		{
+			this.CopyAssembliesToClipboard(false);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows, like the context menu. Nothing is copied when no row
+		/// is selected.
+		/// </summary>
+		private void lstAssemblies_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				if (this.lstAssemblies.SelectedItems.Count > 0)
+				{
+					this.CopyAssembliesToClipboard(true);
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the tool heading, a line of column titles and one tab separated line per row on
+		/// the clipboard. Rows keep the order of the list, which is sorted by file name.
+		/// </summary>
+		private void CopyAssembliesToClipboard(bool selectedOnly)
+		{
+			try
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(this.lblToolNameVersion.Text);
+				text.AppendLine(this.colFile.Text + "\t" + this.colDescription.Text + "\t" + this.colVersion.Text);
+				foreach (ListViewItem item in this.lstAssemblies.Items)
+				{
+					if (selectedOnly && !item.Selected)
+					{
+						continue;
+					}
+					for (int i = 0; i < item.SubItems.Count; i++)
+					{
+						if (i > 0)
+						{
+							text.Append('\t');
+						}
+						text.Append(item.SubItems[i].Text);
+					}
+					text.AppendLine();
+				}
+				// The heading and title lines are always present, so the text is never empty.
+				Clipboard.SetText(text.ToString());
+			}
+			catch (Exception ex)
+			{
+				// The clipboard may be held by another process.
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Requires a non-empty name and non-null versions and image. The icon may be null.
 		/// </summary>
 		public void InitData(string toolName, Version coreVersion, Version informationalVersion, Image toolImage, Icon toolIcon)
@@ -386,6 +468,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(AboutForm));
+			this.components = new Container();
+			this.cmsAssemblies = new ContextMenuStrip(this.components);
+			this.mnuCopySelectedAssemblies = new ToolStripMenuItem();
+			this.mnuCopyAllAssemblies = new ToolStripMenuItem();
 			this.tbAboutTab = new TabControl();
 			this.tabGeneral = new TabPage();
 			this.rtbGeneralCopyright = new RichTextBox();
@@ -425,6 +511,7 @@
 			((ISupportInitialize)this.picToolImage).BeginInit();
 			this.tabTerms.SuspendLayout();
 			this.tabTechnicalInfo.SuspendLayout();
+			this.cmsAssemblies.SuspendLayout();
 			((ISupportInitialize)this.picLogo).BeginInit();
 			base.SuspendLayout();
 			this.tbAboutTab.Controls.Add(this.tabGeneral);
@@ -521,6 +608,22 @@
 			this.lstAssemblies.Sorting = SortOrder.Ascending;
 			this.lstAssemblies.UseCompatibleStateImageBehavior = false;
 			this.lstAssemblies.View = View.Details;
+			this.lstAssemblies.ContextMenuStrip = this.cmsAssemblies;
+			this.lstAssemblies.KeyDown += new KeyEventHandler(lstAssemblies_KeyDown);
+			this.cmsAssemblies.Items.AddRange(new ToolStripItem[2]
+			{
+				this.mnuCopySelectedAssemblies,
+				this.mnuCopyAllAssemblies
+			});
+			this.cmsAssemblies.Name = "cmsAssemblies";
+			this.cmsAssemblies.Opening += new CancelEventHandler(cmsAssemblies_Opening);
+			this.mnuCopySelectedAssemblies.Name = "mnuCopySelectedAssemblies";
+			this.mnuCopySelectedAssemblies.Text = "Copy selected rows";
+			this.mnuCopySelectedAssemblies.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopySelectedAssemblies.Click += new EventHandler(mnuCopySelectedAssemblies_Click);
+			this.mnuCopyAllAssemblies.Name = "mnuCopyAllAssemblies";
+			this.mnuCopyAllAssemblies.Text = "Copy all rows";
+			this.mnuCopyAllAssemblies.Click += new EventHandler(mnuCopyAllAssemblies_Click);
 			componentResourceManager.ApplyResources(this.colFile, "colFile");
 			componentResourceManager.ApplyResources(this.colDescription, "colDescription");
 			componentResourceManager.ApplyResources(this.colVersion, "colVersion");
@@ -576,6 +679,7 @@
 			this.tabTerms.PerformLayout();
 			this.tabTechnicalInfo.ResumeLayout(false);
 			this.tabTechnicalInfo.PerformLayout();
+			this.cmsAssemblies.ResumeLayout(false);
 			((ISupportInitialize)this.picLogo).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
